Menu entries can't be recognised across runs. Their Ids are fresh GUIDs each launch, so a deep link, push notification or saved preference has no stable way to name an entry. Each entry already has an analytics tag. I want to resolve a tag to the matching entry, but only among the entries the current login state actually offers, so a guest is never sent to an account-only page.

Every MenuItem gets its Id from Guid.NewGuid() when the type is initialised. That Id is unique within a run and useless anywhere else. Name mostly comes from AppResources, so it changes with the language. A per-entry string that is fixed in code and stable is TagGA: "login", "perfil", "mis_ordenes", "menu_gondolas" and so on. Anything outside the menu that needs to name an entry (a notification payload, a link, a stored "last opened" value) has nothing better to use. Today every caller would have to run a search over the static fields itself.

I want the lookup to go through MenuGroup.MenuItems(isLogin) rather than a reflected list of every static field. The layouts already encode who may see what. The guest layout holds only entries with NeedsAuthentication false, so searching it means a guest asking for "perfil" gets nothing rather than MyAcount. Entries such as FinderShop and Notificaciones are not in either layout, so they stay unreachable here, which matches what the drawer shows. A caller can pass the same isAuthenticated flag the master view model already hands to MenuItems.

Several entries are built with an empty tag: loyalty, DRALEZA, Delivery, TermsAndConditions, QuanemexCash, Promotions and OurStores. MyAddresses uses the constructor default "". If the search compared blindly, an empty request would match the first of those. So I add a HasTag property next to ShowIcon, mirroring its IsNullOrEmpty check. The finder returns null straight away for an empty request and skips untagged entries. I compare with StringComparison.OrdinalIgnoreCase, because tags in payloads are often typed by hand, and ordinal comparison avoids culture surprises. When nothing matches the result is null rather than an exception. The walk follows group and entry order as written, so if two entries ever share a tag, the first in layout order wins. No current pair in either layout does.

Some examples. FindByTag(true, "perfil") returns the shared MyAcount instance. FindByTag(false, "perfil") returns null, because the guest layout has no MyAcount. FindByTag(false, "LOGIN") returns Login. FindByTag(true, "") returns null, although many logged-in entries carry an empty tag. Today none of these calls exist, and the only way to get from "perfil" to an entry is a hand-written scan. Because the result is one of the shared static instances, invoking its Page factory builds the same page as the menu entry's factory does.

Nothing existing changes. MenuItems still returns the same groups in the same order, and the constructors, Ids and tags are untouched. A test should pin down these cases: a tagged logged-in entry resolves only when isLogin is true; a tag shared by both layouts resolves in both; empty and null tags give null; and case is ignored.

@@ -81,6 +81,33 @@
 
             return listingMenu;
         }
+
+        /// <summary>
+        /// Finds the entry whose TagGA matches tag, searching only the layout for the given login
+        /// state, so a guest is never handed an account-only entry. Entries without a tag are
+        /// never matched, and tags are compared ordinally, ignoring case. Returns null when
+        /// nothing matches.
+        /// </summary>
+        public static MenuItem FindByTag(bool isLogin, string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+
+            foreach (var group in MenuItems(isLogin))
+            {
+                foreach (var item in group)
+                {
+                    if (item.HasTag && string.Equals(item.TagGA, tag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -126,6 +153,11 @@
         /// Promotions.
         /// </summary>
         public bool ShowIcon => !string.IsNullOrEmpty(Icon);
+        /// <summary>
+        /// True when the entry carries an analytics tag; several entries, such as loyalty and
+        /// DRALEZA, are built with an empty one and cannot be found by tag.
+        /// </summary>
+        public bool HasTag => !string.IsNullOrEmpty(TagGA);
         public MenuItemFormat PageFormat { get; set; }
         /// <summary>
         /// A factory rather than a page, so each invocation builds a fresh page and no page exists
